Looking up the ID of a format with a null or empty name does not behave as a name lookup. The name is meant to be the search key, but an empty one makes the cache treat the request as a lookup by ID, although the request has no ID to offer. The answer can then be an unrelated row's ID, recorded against a print job. A format without a name should always give the existing "not found" value, int.MinValue, without touching the cache or the database. Lookups with a real name must keep their present results.

FindId takes a name, wraps it in a StringKeyInfo, creates an entity on the connection and passes both to base.Find. It returns the ID of whatever comes back, or int.MinValue when nothing does. Nothing on that path asks whether there is a name at all. A null or empty sName goes down the same road as a real one, and the method trusts the answer.

The trouble starts in ItemToEntity, which uses the text to choose between two kinds of lookup. When String.IsNullOrEmpty(sText) is true it copies item.ID into entity.FileNameID and returns, so the search is by ID. That is right for an item that carries an ID. An item built by FindId carries only a name, and if that name is empty it has nothing useful in either field. So "I have no name" is read as "search by this ID", and the ID is whatever StringKeyInfo leaves there when it is built from a string.

The print job logger calls FindId twice, once for FormatFileNameID and once for BaseFormatFileNameID. The base format is probably the one that is missing most often, since not every job is likely to have one. A wrong ID here would not fail loudly. It would link the job record to a format that had nothing to do with it, which is much harder to notice than a missing link.

Take FindId("", connection). Today a StringKeyInfo is made from the empty string, an entity is created, and base.Find runs with the empty item's MatchKey. If that reaches ItemToEntity with empty text, FileNameID is filled from an ID nobody supplied. The result is either a stray row's ID or int.MinValue after a pointless search. With the new check the method returns int.MinValue at once, before the key or the entity exists. A null name takes the same early exit, so it no longer depends on how StringKeyInfo copes with null.

Now take FindId("invoice.fmt", connection). The check lets it through, and the key, the entity and the arguments to base.Find are the same as before. If the name is known, its retVal.ID is returned; if not, the answer is int.MinValue. Real names therefore see no difference, which matters because that is the ordinary case for the logger.

I could try to solve this inside ItemToEntity by refusing the ID branch when the ID looks unset. I don't want to, for two reasons. I would have to know which value marks an unset ID in StringKeyInfo, and guessing it would be worse than the present fault. Also, ItemToEntity returns nothing, so it cannot say "there is nothing to find"; it could only leave the entity without a key and let the search go ahead. FindId is the one place that knows the caller meant a name and can also give the answer.

What I do want is for both methods to mean the same thing by "no name". If FindId turned away one set of strings and ItemToEntity switched to the ID on a slightly different set, the gap would open again. So the test goes into one small private method, HasName, which both use. It keeps the exact condition ItemToEntity has now, neither null nor empty, so the choice between the two kinds of lookup does not move for any text.

A name made only of spaces is the edge I leave alone. Today it counts as text and is searched by name, and it still will. Treating it as absent might be sensible, but it would change which lookups reach the table, and it is not the confusion at issue here. A row stored with an empty name, if there is one, can no longer be reached through FindId. That is a deliberate consequence: an empty name should not identify a format.

The not-found value now comes back from two points in FindId, so I give it a name, IdNotFound, and keep it at int.MinValue. The remark that DbGetDuplexStateCommand treats this value as "no job" moves to that constant, because it explains why the value must not change. The parameter descriptions on ItemToEntity and FindId are blank at present, and I fill them in because the rule about missing text is exactly what a reader needs to know there.

A test should pin that null and the empty string both give int.MinValue and that no search happens for either, ideally with a row present whose ID matches that of a StringKeyInfo built from an empty name. It should also pin that a known name still gives its own ID, and that an unknown, non-empty name still gives int.MinValue after a search. It remains to be checked whether any other route into the base cache can hand ItemToEntity an item with neither text nor ID; the comment there now states that expectation.

@@ -4,9 +4,16 @@
 namespace Seagull.BtSystem.Server
 {
     /// <summary>
-    /// Cache for the format name to ID reference table
+    /// Cache for the format name to ID reference table. A null or empty name does not identify a
+    /// format, so it never has an ID.
     /// </summary>
     internal class FormatNameCache : StringIdCache {
+        /// <summary>
+        /// Returned by FindId when there is no ID for the name, either because the name was not
+        /// found or because there was no name to look up. DbGetDuplexStateCommand treats this
+        /// value as "no job".
+        /// </summary>
+        private const int IdNotFound = int.MinValue;
         /// <summary>
         /// Static instance
         /// </summary>
@@ -54,10 +61,12 @@
         }
 
         /// <summary>
-        /// Convert from cache item to entity
+        /// Convert from cache item to entity, setting the key that the entity is looked up by
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="sText"></param>
+        /// <param name="item">Item to look up. It must carry an ID when there is no text.</param>
+        /// <param name="sText">
+        /// Name to look up, or null or empty to look up by the ID of the item
+        /// </param>
         /// <param name="iEntity"></param>
         protected override void ItemToEntity(StringKeyInfo item, string sText, IDataEntity iEntity) {
             BtFormatFileNamesEntity entity = (iEntity as BtFormatFileNamesEntity);
@@ -65,8 +74,9 @@
                 return;
             }
             // With no text the lookup is by ID only; otherwise the name is set as the sub-key for
-            // the lookup.
-            if (String.IsNullOrEmpty(sText)) {
+            // the lookup. An item made from an empty name has no ID to look up by, so FindId must
+            // not let one get this far.
+            if (!HasName(sText)) {
                 entity.FileNameID = item.ID;
                 return;
             }
@@ -75,12 +85,28 @@
             entity.Name = sText;
         }
         /// <summary>
+        /// Whether the text is a name that can be looked up. FindId and ItemToEntity must agree on
+        /// this, otherwise a lookup by name can turn into a lookup by ID.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns></returns>
+        private static bool HasName(string sText) {
+            return !String.IsNullOrEmpty(sText);
+        }
+        /// <summary>
         /// Finds the id of the entity based on the name
         /// </summary>
-        /// <param name="sName"></param>
+        /// <param name="sName">Name of the format; null or empty if the format has no name</param>
         /// <param name="connection"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The ID, or int.MinValue if the name was not found or there is no name
+        /// </returns>
         public int FindId(string sName, EntityConnection connection) {
+            // Without a name there is nothing to search for. Going on would look up by the ID of
+            // an item that was never given one.
+            if (!HasName(sName)) {
+                return IdNotFound;
+            }
             StringKeyInfo src = new StringKeyInfo(sName);
             BtFormatFileNamesEntity entity = EntityFactory.CreateEntity<BtFormatFileNamesEntity>(connection);
             // use the max read depth setting because we just need the id, which was retrieved by the query
@@ -88,9 +114,8 @@
             if (retVal != null) {
                 return retVal.ID;
             }
-            // int.MinValue means the name was not found; DbGetDuplexStateCommand treats this value
-            // as "no job".
-            return int.MinValue;
+            // There was a name to look up, but it was not found.
+            return IdNotFound;
         }
     }
 }
